A stored procedure parameter forgets the value it was created with as soon as something else is assigned to it, for example a result written back after a call. Anyone who wants to run the same procedure again with the same parameter has to keep the starting value elsewhere, or a stale result goes into the next call. A parameter should remember the value it was constructed with, let callers read it, tell whether the current value still equals it, and go back to it on request. Existing ways of creating, reading and assigning parameters must behave as they do now.

The constructor puts prmValue into _Value, and the Value setter overwrites that same field with whatever it is given. Nothing else holds the constructed value, so the first assignment destroys it. The comment on _Value calls it the only mutable state, which is accurate, and it is also the cause of the gap: name, type, size and direction survive the object's whole life, while the one thing that changes has no fixed counterpart.

This matters because a parameter carries a Direction. For an input-output parameter, the code that runs the procedure probably assigns the returned value through Value, so what was sent is replaced by what came back. An output or return parameter has a milder form of the problem: a result from one run stays in place until something overwrites it, and a later run that fails before writing back could be mistaken for one that produced the old number. Input, output and return parameters all derive from this class, so the base is the right place to remember the starting value once for all of them.

Take a parameter constructed with the integer 5 whose Value is then set to 12. Today Value reads 12 and the 5 is gone. With the change, Value still reads 12, InitialValue reads 5 and IsValueChanged is true; after ResetValue, Value reads 5 again and IsValueChanged is false. For a parameter constructed with null and later set to 7, a reset brings Value back to null. Today the only way to get there is for the caller to know that null was the starting point and assign it by hand.

I make InitialValue a public readonly field, because that is how this class already exposes what is settled at construction, Direction being the nearest example. A settable property would invite callers to move the starting point, and then a reset would no longer have one clear meaning. I also considered leaving Value alone after construction and keeping results in a second property, but code that reads results from Value today would then get something else. Keeping Value exactly as it is and remembering the constructed object beside it avoids that.

IsValueChanged compares with the static object.Equals, which copes with null on either side and compares boxed numbers by content, so assigning another boxed 5 over a 5 does not count as a change. The comparison is deliberately strict in other respects. Null and DBNull.Value are different, and so are an int 5 and a long 5. Two separate byte arrays with equal bytes differ as well, since arrays compare by reference. That suits the question being asked, namely whether the parameter still holds an equal value, and it means the property cannot claim to know whether an execution took place. The doc comment states both the array rule and the null rule.

The other limit is mutable objects. The constructor stores the value as given, so I keep the same reference instead of a copy; cloning an arbitrary object is not something this class can do in general. If a caller overwrites bytes inside an array passed to the constructor, InitialValue shows those bytes too, IsValueChanged stays false and a reset does not undo them. The field's comment says so, because otherwise the name could suggest a snapshot.

For existing callers the constructor signature is unchanged, and so are the Value getter and setter. What they will notice is three new public members. A derived class that already declares a member with one of those names would get a hiding warning, which still has to be checked, though a clash is unlikely. The comment on _Value needs the initial value added to its list of fixed things, and the prmValue description should say that the value is also remembered.

A test needs a small concrete subclass, or one of the existing ones. It should pin the 5, 12, 5 sequence, the null, 7, null sequence, and a reset on an untouched parameter, which must leave Value as it was. It should also check that null against DBNull.Value reports a change, that assigning an equal boxed integer does not, and that InitialValue stays the same through several assignments and resets.

@@ -22,7 +22,14 @@
         /// </summary>
         public readonly System.Data.ParameterDirection Direction;
         /// <summary>
-        /// Only mutable state; name, type, size and direction are fixed once constructed.
+        /// Represents the value the parameter was constructed with, which ResetValue restores.
+        /// Only the reference is kept: changes made inside a mutable object, such as a byte
+        /// array, are visible here too.
+        /// </summary>
+        public readonly object InitialValue;
+        /// <summary>
+        /// Only mutable state; name, type, size, direction and initial value are fixed once
+        /// constructed.
         /// </summary>
         private object _Value;
 
@@ -34,7 +41,7 @@
         /// <param name="prmDBDataType">Parameter type</param>
         /// <param name="prmDirection">Parameter direction</param>
         /// <param name="prmSize">Parameter size</param>
-        /// <param name="prmValue">Parameter value (optional)</param>
+        /// <param name="prmValue">Parameter value (optional), also remembered as the initial value</param>
         /// <exception cref="System.ArgumentNullException">The value of "prmParameterName" cannot be null or empty.</exception>
         /// <exception cref="System.ArgumentOutOfRangeException">The value of "prmDBDataType" or "prmDirection" is not defined in its enum.</exception>
         /// <exception cref="System.ArgumentException">The value of "prmSize" cannot be negative.</exception>
@@ -55,6 +62,8 @@
             // The value is not checked against DBDataType; any object, including null, is stored
             // as given.
             _Value = prmValue;
+            // Later assignments to Value, such as a result written back, do not touch this one.
+            InitialValue = prmValue;
         }
         #endregion"
 
@@ -68,6 +77,30 @@
             get { return _Value; }
             set { _Value = value; }
         }
+
+        /// <summary>
+        /// Gets whether the current value differs from the one the parameter was constructed with.
+        /// </summary>
+        /// <remarks>
+        /// Values are compared with Equals, so two separate arrays differ even when their contents
+        /// match, and null differs from System.DBNull.Value.
+        /// </remarks>
+        /// <value>true if the current value does not equal the initial value; otherwise false.</value>
+        public bool IsValueChanged
+        {
+            get { return !object.Equals(_Value, InitialValue); }
+        }
+        #endregion
+
+        #region "..:: Methods ::.."
+        /// <summary>
+        /// Restores the value the parameter was constructed with, so that the parameter can be
+        /// used for another execution without carrying over an earlier result.
+        /// </summary>
+        public void ResetValue()
+        {
+            _Value = InitialValue;
+        }
         #endregion
     } //End of class SPParameter
 } // end of namespace FENROBEX.DBFramework.StoredProcedures
